A battle wave can only ever be fought on the default arena. Whoever sets up a wave chooses its index and nothing else, so a cramped skirmish or a wide field cannot be represented. We want to be able to set up a wave on an arena of a chosen width and depth, with soldier placement and the reported arena size both following that choice. A width or depth that is not positive should be rejected. Waves set up as today must behave exactly as before. When the arena is not the default size, the wave's text output should state its size.

The constructor of BattleWaveInfo takes a waveIndex, checks that it is not negative, and then fills arenaWidth and arenaDepth straight from Constants.DefaultArenaWidth and Constants.DefaultArenaDepth. Nothing a caller passes can influence those two values. The comment at the top of the file states it plainly: the arena size always comes from the default constants. That is the gap I want to close.

The limitation is narrow, because the rest of the class already treats the size as belonging to the instance. The size sits in per-wave fields, ArenaWidth and ArenaDepth return those fields rather than the constants, and the comment above the creation of the disposition manager says it receives the same width and depth that the properties report. Only the source of the two numbers is fixed, so the work is mostly about letting them in.

Callers are already prepared to some extent. The battle simulator compares a cell's X and Y with the wave's ArenaWidth and ArenaDepth, not with the constants, so its bounds check follows whatever size the wave reports. Other callers may still use the constants directly, and those would need checking before anyone runs a differently sized wave through them.

The obvious route is a second public constructor with three parameters. I hesitate over that one. Simulation data containing a wave is written and read back, and some serializers choose how to build an object by looking at its public constructors; a type with exactly one public parameterized constructor can be treated differently from a type with two. I don't know that this applies here, but I can sidestep the question at almost no cost.

So I keep the public constructor as the only public one and let it chain to a private constructor that does the real work with all three values. The way to pick a size is a static method, CreateWithArenaSize, which takes the wave index, the width and the depth. Its name also helps at the call site, where three bare integers after new BattleWaveInfo would be easy to misread.

Another option is to make the two properties settable. That is worse, because the disposition manager is built from the size during construction. Changing ArenaWidth afterwards would leave a manager that places soldiers for the old arena while the wave reports the new one. Both fields are assigned once in the constructor, next to the creation of the manager, and I want to keep it that way. Accepting a ready-made disposition manager has the same flaw, since its size could disagree with the wave's.

The existing index check stays first in the private constructor, so a negative index is reported as it is today, even when the size is wrong as well. After it come two checks with the same AssertUtils.IsValidArg helper, one requiring arenaWidth greater than zero and one requiring arenaDepth greater than zero. An arena with no cells cannot hold a squad, and failing at creation is clearer than failing later during placement. I set no upper limit, because nothing in these lines suggests one.

Take new BattleWaveInfo(2) first. Under the present lines it gives WaveIndex 2, ArenaWidth equal to Constants.DefaultArenaWidth and ArenaDepth equal to Constants.DefaultArenaDepth. Under the new lines the same expression passes those two constants to the private constructor and ends with the same three values. The internal parameterless form still goes through this(0), so it also lands on the default arena, and I only make its summary say so.

Now suppose somebody wants wave 2 on an arena 12 wide and 8 deep, and suppose that is not the default. Today there is no expression for it. With the new method, CreateWithArenaSize(2, 12, 8) gives ArenaWidth 12 and ArenaDepth 8, and the disposition manager is constructed with 12 and 8. CreateWithArenaSize(2, 0, 8) throws ArgumentException for arenaWidth, and CreateWithArenaSize(-1, 12, 8) throws it for waveIndex.

The text form needs thought too. ToString writes one line per squad and says nothing about the arena, which is harmless while every wave has the same one. Once sizes vary, two waves with identical squads could read the same and yet play out differently. SimulationInfo appends the wave's text to its own, so that output is a natural place for somebody to look when working out why a battle went as it did.

I don't want to alter the text for existing waves, so the extra line appears only when either dimension differs from its constant. For the example it is "Arena: 12 x 8", ahead of the squad lines. A wave on the default arena gives exactly the squad lines it gives now, and an empty default wave still gives an empty string. Asking CreateWithArenaSize for exactly the default dimensions also leaves the line out, which is right, because that wave is no different from an ordinary one.

One thing remains open: the stored or transmitted form. Whatever rebuilds a wave on the reading side probably uses the single-argument constructor or the parameterless one, and in that case a custom size comes back as the default. Carrying the size across would mean altering the wire contract, which both ends rely on, so I leave that alone. The remarks on the new method warn that the size must be supplied again when a wave is rebuilt, and this should be checked before custom arenas are used between client and server.

The default disposition manager is the other thing to verify. It already receives the width and depth as arguments, so it is probably written for any size, but a very small arena with a large squad could expose an assumption that the default dimensions hide. I would not guess at a capacity rule here, because whether a squad fits depends on how the manager lays soldiers out. That judgement belongs with the manager and not with the wave.

Tests should pin down that the plain constructor still reports both default constants and that its text has no arena line. For a custom wave they should check both properties with unequal width and depth, so that a swap would show, and place a squad to confirm that its soldiers land inside the chosen bounds. Zero and negative values for each dimension should throw ArgumentException, while 1 by 1 should be accepted. A final case should vary only one dimension from the default and expect the arena line to appear.

@@ -1,7 +1,8 @@
 /*
- * Holds the squads of one battle wave on an arena whose size always comes from the default
- * constants. There is at most one squad per camp. PlaceSquad registers a squad, fills it with
- * soldiers and then hands it to the disposition manager, which was built for the same arena size.
+ * Holds the squads of one battle wave on an arena whose size is fixed when the wave is created.
+ * The constructors use the default constants, CreateWithArenaSize takes the size from the caller.
+ * There is at most one squad per camp. PlaceSquad registers a squad, fills it with soldiers and
+ * then hands it to the disposition manager, which was built for the same arena size.
  * Lookups by camp return null when no squad exists, while AttackerSquad and DefenderSquad throw
  * InvalidOperationException instead.
  */
@@ -19,14 +20,28 @@
         private readonly int arenaDepth;
         private readonly IDispositionManager dispositionManager;
         
+        /// <summary>
+        /// Creates a wave on an arena of the default size.
+        /// </summary>
+        /// <param name="waveIndex">Index of the wave, zero or greater.</param>
         public BattleWaveInfo(int waveIndex)
+            : this(waveIndex, Constants.DefaultArenaWidth, Constants.DefaultArenaDepth)
+        {
+        }
+
+        // Kept private so that the set of public constructors stays as it is. Callers that need
+        // another arena size go through CreateWithArenaSize.
+        private BattleWaveInfo(int waveIndex, int arenaWidth, int arenaDepth)
         {
             // A negative waveIndex throws ArgumentException; zero is accepted.
             AssertUtils.IsValidArg(waveIndex >= 0, "waveIndex");
+            // An arena without any cells cannot hold a squad, so zero is rejected here as well.
+            AssertUtils.IsValidArg(arenaWidth > 0, "arenaWidth");
+            AssertUtils.IsValidArg(arenaDepth > 0, "arenaDepth");
 
             this.WaveIndex = waveIndex;
-            this.arenaWidth = Constants.DefaultArenaWidth;
-            this.arenaDepth = Constants.DefaultArenaDepth;
+            this.arenaWidth = arenaWidth;
+            this.arenaDepth = arenaDepth;
             // The disposition manager gets the same width and depth that the ArenaWidth and
             // ArenaDepth properties report, so placement and the reported arena size agree.
             this.dispositionManager = new DefaultDispositionManager(arenaWidth, arenaDepth);
@@ -36,13 +51,36 @@
         }
 
         /// <summary>
-        /// Parameterless form that creates wave 0.
+        /// Parameterless form that creates wave 0 on an arena of the default size.
         /// </summary>
         internal BattleWaveInfo()
             : this(0)
         {
         }
        
+        /// <summary>
+        /// Creates a wave on an arena of the given size instead of the default one.
+        /// </summary>
+        /// <remarks>
+        /// The size belongs to this instance only. Code that rebuilds a wave through one of the
+        /// constructors gets the default size, so the size has to be supplied again there.
+        /// </remarks>
+        /// <param name="waveIndex">Index of the wave, zero or greater.</param>
+        /// <param name="arenaWidth">Width of the arena in cells, greater than zero.</param>
+        /// <param name="arenaDepth">Depth of the arena in cells, greater than zero.</param>
+        /// <returns>A wave without squads whose soldiers are placed for the given size.</returns>
+        /// <exception cref="ArgumentException">
+        /// The index is negative, or the width or depth is not positive.
+        /// </exception>
+        public static BattleWaveInfo CreateWithArenaSize(int waveIndex, int arenaWidth, int arenaDepth)
+        {
+            return new BattleWaveInfo(waveIndex, arenaWidth, arenaDepth);
+        }
+
+        /// <summary>
+        /// Width of this wave's arena. It can differ from Constants.DefaultArenaWidth, so bounds
+        /// checks should use this value and not the constant.
+        /// </summary>
         public int ArenaWidth
         {
             get
@@ -51,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Depth of this wave's arena. It can differ from Constants.DefaultArenaDepth, so bounds
+        /// checks should use this value and not the constant.
+        /// </summary>
         public int ArenaDepth
         {
             get
@@ -174,6 +216,13 @@
         {
             var sb = new StringBuilder();
 
+            // The arena is mentioned only when its size is not the default one, so the text of
+            // a wave on the default arena consists of the squad lines alone.
+            if (arenaWidth != Constants.DefaultArenaWidth || arenaDepth != Constants.DefaultArenaDepth)
+            {
+                sb.AppendLine("Arena: " + arenaWidth + " x " + arenaDepth);
+            }
+
             // Produces one line per squad, in the order the squads were added.
             foreach (SquadInfo squadInfo in this.Squads)
             {
